Opening a drawing through CADFilePath is unreliable. Each assignment starts its own background thread, so when paths are set in quick succession the older file can end up displayed. A path set before the viewer has a window can be handed to the viewer from that background thread. A file the viewer rejects raises an exception on a background thread, which can end the process.

Loading should stay non-blocking, always show the most recently requested file, and wait until the viewer is ready. Load failures should come back to the UI thread, where the host can react to them. Failures must never take the application down.

Today, assigning CADFilePath creates a new background thread for every assignment once the installed flag is set. The thread calls ThreadLoadFile, which calls SetFilePath. SetFilePath runs Application.DoEvents on that worker thread and asks axAcCtrls.InvokeRequired. If that answer is true, it uses a synchronous Invoke to call itself again on the UI thread, where PutSourcePath runs. The setter returns at once, which is what callers depend on: the main form creates the control and then assigns the path. That non-blocking shape must stay.

The first weakness is ordering. Two quick assignments, say "a.dwg" and then "b.dwg", produce two independent threads. Nothing decides which of them reaches Invoke first, so the viewer may end on "a.dwg" even though "b.dwg" was asked for last. The getter also reads GetSourcePath straight from the viewer, so just after the assignment it still reports the old file.

The second weakness comes from InvokeRequired. When neither the viewer nor any control above it has a window handle yet, InvokeRequired returns false. The worker thread then takes the else branch and calls PutSourcePath itself, on a thread that does not own the ActiveX control. The main form assigns the path right after construction, so this case is probably reachable whenever the control has not been shown yet. DoEvents on a worker thread has no useful effect either; it pumps a queue that thread does not have.

The third weakness is error handling. Exceptions from PutSourcePath inside Invoke are marshalled back to the caller of Invoke, which is the worker thread. Nothing catches them there, and an unhandled exception on a background thread terminates the process. A corrupt or missing file can therefore take down the whole application.

I want one mechanism that fixes all three. Every assignment records the requested path under a lock, together with a request number that only grows. It then posts the load to the UI thread with BeginInvoke on the viewer. BeginInvoke is safe from any thread once a handle exists and does not block, so the extra thread and the delegate-calling-itself pattern go away. System.Threading is then no longer needed, and its using goes too.

When the posted call runs on the UI thread, it takes the pending path only if its request number is still the latest. An older request finds a newer number and simply returns. With "a.dwg" as request 1 and "b.dwg" as request 2, request 1 does nothing and request 2 opens "b.dwg", whatever order they arrive in.

For the missing-window case, the setter checks IsHandleCreated on the viewer after recording the path. If there is no window yet, it only records the pending path. The viewer's HandleCreated event, subscribed right after InitializeComponent when the viewer exists, posts the latest pending request. I post from that handler rather than loading inline, so the ActiveX control can finish creating its window before it is asked to open a file.

I subscribe on the viewer rather than overriding the user control's OnHandleCreated. The parent's handle is created before its children's, so the viewer would still lack a window at that point. The handler also fires again if the window is ever recreated. Because a pending request survives until it actually runs, a post lost with a destroyed window is repeated when the new one appears.

There is a narrow race: the window can vanish between the IsHandleCreated check and BeginInvoke, which then throws InvalidOperationException. I catch exactly that exception and leave the request pending for the next HandleCreated. A request can also be posted twice, once by the setter and once by the handler. The second post finds no pending file and does nothing.

The load itself wraps PutSourcePath in a try/catch. The outcome is reported through a new FileLoadCompleted event with event args that carry the path, the exception and a Succeeded flag. The event is raised on the UI thread, so a handler can touch the form directly. A request that is replaced before it runs raises nothing, because nothing was attempted for it.

If nobody subscribes, I show a message box naming the path and the exception message. That follows the message box the setter already shows when the viewer is missing, and it means a failure is never silently dropped. Either way the process no longer dies.

A few behaviours change in ways a caller would notice. While a load is queued, the getter returns the requested path instead of the viewer's previous one. That matches what the caller just assigned, and it is safe to read from another thread because the lock covers it. When the viewer is not installed, the setter still shows its message box and returns without recording anything, so the getter still gives null as the class summary says. I extend that summary to describe the asynchronous loading and the event, and I rewrite the comment in the setter that talks about a worker thread.

Dispose clears any pending request under the lock and unsubscribes the handler when disposing. A window created during teardown then cannot start a load on a dying control. The load methods also check IsDisposed before posting. ControlsMethod and the pan and zoom methods are untouched. A zoom issued while a load is still queued acts on whatever the viewer currently shows, just as it does now.

A test should pin down four things. Two assignments before the window exists result in exactly one PutSourcePath call, with the second path. The getter returns that second path before the load runs. An exception from PutSourcePath arrives in FileLoadCompleted with Succeeded false, and nothing escapes to any thread. Creating the viewer's window after an assignment triggers the load exactly once.

@@ -1,5 +1,4 @@
 using System.Management;
-using System.Threading;
 using System.Windows.Forms;
 using ObriNix;
 
@@ -9,6 +8,8 @@
     /// Hosts the DWG TrueView ActiveX viewer. The viewer is created only when the product is found
     /// installed. Otherwise axAcCtrls stays null: the CADFilePath setter and ControlsMethod
     /// check the flag, and the pan and zoom methods and the getter do nothing (the getter gives null).
+    /// Setting CADFilePath never blocks: the file is opened later on the UI thread, only the most
+    /// recently set path is opened, and the result is reported through FileLoadCompleted.
     /// </summary>
     public class ECtrl_AutoCAD : UserControlEx
     {
@@ -16,7 +17,19 @@
         public static string SubKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DWG TrueView 2014";
         public static bool IsDwgTrueViewer2014Installed = false;
         
-        private delegate void SetCADFileDelegate(string filePath);
+        private delegate void LoadFileDelegate(int requestId);
+
+        /// <summary>
+        /// Raised on the UI thread after the viewer has tried to open a path set through CADFilePath.
+        /// A request that is replaced by a newer one before it runs raises nothing.
+        /// </summary>
+        public event System.EventHandler<CADFileLoadEventArgs> FileLoadCompleted;
+
+        // Guards the request fields below; the setter may be called from any thread.
+        private readonly object loadSync = new object();
+        private int loadRequestId;
+        private string pendingFilePath;
+        private bool hasPendingFile;
 
         private System.ComponentModel.IContainer components;
         private AxACCTRLLib.AxAcCtrl axAcCtrls;
@@ -45,6 +58,12 @@
             }
 
             this.InitializeComponent();
+
+            if (this.axAcCtrls != null)
+            {
+                // A path set before the viewer has a window is kept and opened once it gets one.
+                this.axAcCtrls.HandleCreated += new System.EventHandler(this.axAcCtrls_HandleCreated);
+            }
         }
 
         public string CADFilePath
@@ -57,42 +76,114 @@
                        return;
                 }
 
-                // The setter returns before the file is loaded. The worker thread only passes the
-                // load back to the UI thread.
-                System.Threading.Thread loadCADFileThread = new Thread(new ParameterizedThreadStart(ThreadLoadFile));
-                loadCADFileThread.IsBackground = true;
-                loadCADFileThread.Start(value);
+                // The setter returns before the file is loaded; the load is posted to the UI thread.
+                // Only the most recent path is opened: an older request that has not run yet is
+                // dropped. While the viewer has no window, the path waits for its HandleCreated.
+                int requestId;
+                lock (this.loadSync)
+                {
+                    this.loadRequestId++;
+                    requestId = this.loadRequestId;
+                    this.pendingFilePath = value;
+                    this.hasPendingFile = true;
+                }
+                this.QueueLoad(requestId);
             }
             get
             {
+                // A path that is set but not yet opened is reported as the current one.
+                lock (this.loadSync)
+                {
+                    if (this.hasPendingFile)
+                    {
+                        return this.pendingFilePath;
+                    }
+                }
                 return axAcCtrls?.GetSourcePath();
             }
         }
 
         /// <summary>
-        /// call this to avoiding cross-thread operation not valid error message
-        /// </summary>
-        /// <param name="filePath"></param>
-        private void ThreadLoadFile(object filePath)
-        {
-            SetFilePath(filePath);
-        }
-
-        /// <summary>
-        /// Called from the worker thread, where InvokeRequired is true, so the method calls itself
-        /// again on the UI thread and PutSourcePath runs there.
-        /// </summary>
-        private void SetFilePath(object filePath)
-        {
-            Application.DoEvents();
-            if (this.axAcCtrls.InvokeRequired)
-            {
-                SetCADFileDelegate filePathDelegate = new SetCADFileDelegate(this.SetFilePath);
-                this.axAcCtrls.Invoke(filePathDelegate, new object[] { filePath });
-            }
-            else
-            {
-                this.axAcCtrls.PutSourcePath((string)filePath);
+        /// Posts the load of the given request to the UI thread without waiting for it. Does nothing
+        /// while the viewer has no window; axAcCtrls_HandleCreated posts the request later.
+        /// </summary>
+        private void QueueLoad(int requestId)
+        {
+            if (this.axAcCtrls.IsDisposed || !this.axAcCtrls.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.axAcCtrls.BeginInvoke(new LoadFileDelegate(this.LoadPendingFile), new object[] { requestId });
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window went away between the check and the call; the request stays pending
+                // and is posted again when a new window is created.
+            }
+        }
+
+        private void axAcCtrls_HandleCreated(object sender, System.EventArgs e)
+        {
+            int requestId;
+            lock (this.loadSync)
+            {
+                if (!this.hasPendingFile)
+                {
+                    return;
+                }
+                requestId = this.loadRequestId;
+            }
+            // Posted rather than run here so the ActiveX control finishes creating its window first.
+            this.QueueLoad(requestId);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Opens the pending path if requestId is still the latest request,
+        /// then reports the result through FileLoadCompleted.
+        /// </summary>
+        private void LoadPendingFile(int requestId)
+        {
+            string filePath;
+            lock (this.loadSync)
+            {
+                if (!this.hasPendingFile || requestId != this.loadRequestId)
+                {
+                    // Already opened, or a newer path has been set and its own request opens it.
+                    return;
+                }
+                filePath = this.pendingFilePath;
+                this.pendingFilePath = null;
+                this.hasPendingFile = false;
+            }
+
+            System.Exception error = null;
+            try
+            {
+                this.axAcCtrls.PutSourcePath(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+            this.OnFileLoadCompleted(new CADFileLoadEventArgs(filePath, error));
+        }
+
+        /// <summary>
+        /// Raises FileLoadCompleted. With no handler attached, a failed load is shown in a message
+        /// box so it is not lost silently.
+        /// </summary>
+        protected virtual void OnFileLoadCompleted(CADFileLoadEventArgs e)
+        {
+            System.EventHandler<CADFileLoadEventArgs> handler = this.FileLoadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            else if (!e.Succeeded)
+            {
+                MessageBox.Show("Failed to open " + e.FilePath + ": " + e.Error.Message);
             }
         }
 
@@ -235,6 +326,19 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Nothing may be opened once the control is going away.
+                lock (this.loadSync)
+                {
+                    this.pendingFilePath = null;
+                    this.hasPendingFile = false;
+                }
+                if (this.axAcCtrls != null)
+                {
+                    this.axAcCtrls.HandleCreated -= new System.EventHandler(this.axAcCtrls_HandleCreated);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -283,4 +387,28 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Result of one attempt by ECtrl_AutoCAD to open a path set through CADFilePath.
+    /// </summary>
+    public class CADFileLoadEventArgs : System.EventArgs
+    {
+        public CADFileLoadEventArgs(string filePath, System.Exception error)
+        {
+            this.FilePath = filePath;
+            this.Error = error;
+        }
+
+        /// <summary>The path that was passed to the viewer.</summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>The exception the viewer raised, or null when the file opened.</summary>
+        public System.Exception Error { get; private set; }
+
+        /// <summary>True when the viewer opened the file without raising an exception.</summary>
+        public bool Succeeded
+        {
+            get { return this.Error == null; }
+        }
+    }
 }
